The example host takes the level index straight from the first command-line argument and hands it to the level code without any checks. If the argument is missing or is not a number, the program dies with an unhandled runtime exception instead of saying how to run it. If the number is negative, or names a layout past the 60 that the scene holds, the scene is woken anyway with an index the level select button could never have given.

The host should refuse such arguments up front. It should give a short message on the error output, exit with a failure code, and never build or wake the scene.

Today `Main` does four things in a row. It assigns `int.Parse(args[0])` to `LevelsButton.LevelIndex`, builds the scene with `MakeScene(60)`, wakes it and prints what the wake did. There is no check between the command line and the level code. With no argument at all, `args[0]` throws an IndexOutOfRangeException. With `abc`, `int.Parse` throws a FormatException. Either way the user gets a stack trace rather than a hint about what the program expects.

The worse case is a number that parses but is out of range, such as `75` or `-1`. That value goes into `LevelIndex` unchanged, and the scene is still made with 60 layout prefabs, `level 1` through `level 60` at array positions 0 to 59. The wake then probably indexes `lvl` with that value. It either fails deep inside the level code or does something no real run can do, and the host prints that as if it were a legitimate result. The host's whole purpose is to stand in for the level select button, and that button only offers levels that exist. So an index outside the layouts the scene holds is a bug in the host, not a case the level code needs to handle.

I read the index as a position in `lvl`, so the valid range is 0 to `levels - 1`. This is probably how the wake uses it: the tests build a 61-layout scene, which would be the one needed to reach index 60. I take the bound from the layout count that `Main` passes to `MakeScene` rather than writing 60 twice. I hold that count in one constant so the scene and the check cannot drift apart. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same shapes `int.Parse` accepted before, surrounding whitespace and a leading sign, but does not throw, and it does not depend on the machine's culture for a value typed on a command line.

I considered catching the exceptions around the existing `int.Parse`. That would still let out-of-range numbers through, and it would mix an expected user error with real failures in the wake. A small private reader that returns false and writes its reason to `Console.Error` keeps `Main` flat. It also keeps standard output limited to what the wake did, which is all that output ever held. On failure `Main` sets `Environment.ExitCode` to 1 and returns before `MakeScene`, so no scene is built and nothing is woken. Keeping `void Main` and setting the exit code leaves the signature as it is.

`MakeScene` and `Wake` stay untouched. The tests build scenes of 60 and 61 layouts and wake them directly, so they compile and behave exactly as before. The class summary says the host picks the level from the command line in place of the button. I extend that sentence to mention that an index the button could not have given is turned away, so the comment stays true.

Some examples. With argument `5`, the old and new code both set `LevelIndex` to 5, build 60 layouts, wake and print the same lines. With `59`, the old and new code behave the same, since 59 is the last valid position. With `60`, the old code wakes a 60-layout scene with index 60. The new code prints "level index 60 is outside 0 to 59" to the error output and exits with code 1. With no argument, the old code throws. The new code prints "usage: Program <level index>" and exits with 1. With `abc`, the old code throws a FormatException. The new code reports "level index is not a whole number: abc".

A test should cover these cases by running `Main`'s path with an empty argument list, with `abc`, with `-1` and with `60`. Each should leave a non-zero exit code and create no `level_secimi` object. Index 0 and index 59 should wake normally.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using EVP;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part of a level load: picks the level from the command line in place of the
-/// level select button, makes the scene that the editor would hold, wakes it as the engine does and
-/// prints what the wake did.
+/// level select button, turning away any index that the button could not have given, makes the
+/// scene that the editor would hold, wakes it as the engine does and prints what the wake did.
 /// </summary>
 public static class Program
 {
@@ -48,8 +49,14 @@
 
     static void Main(string[] args)
     {
-        LevelsButton.LevelIndex = int.Parse(args[0]);
-        level_secimi level = MakeScene(60);
+        const int levels = 60;
+        int index;
+        if (!ReadLevelIndex(args, levels, out index)) {
+            Environment.ExitCode = 1;
+            return;
+        }
+        LevelsButton.LevelIndex = index;
+        level_secimi level = MakeScene(levels);
         GameObject[] placed = Wake(level);
         if (placed.Length == 0)
             Console.WriteLine("nothing placed");
@@ -59,4 +66,27 @@
             Console.WriteLine(material.name + " _DiffuseColor " + material.GetColor("_DiffuseColor"));
         Console.WriteLine("traffic spawner active: " + level.t_spawner.activeSelf);
     }
+
+    /// <summary>
+    /// Reads the level index from the command line as the level select button would hand it over:
+    /// a whole number that names one of the given number of layout prefabs. Writes why to the
+    /// error output and returns false when there is no such argument or it names no layout.
+    /// </summary>
+    static bool ReadLevelIndex(string[] args, int levels, out int index)
+    {
+        index = -1;
+        if (args.Length == 0) {
+            Console.Error.WriteLine("usage: Program <level index>");
+            return false;
+        }
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+            Console.Error.WriteLine("level index is not a whole number: " + args[0]);
+            return false;
+        }
+        if (index < 0 || index >= levels) {
+            Console.Error.WriteLine("level index " + index + " is outside 0 to " + (levels - 1));
+            return false;
+        }
+        return true;
+    }
 }
